Changing a frame's style or switching on one of its menus has no effect on a frame already in use until it is initialised again. Resetting the style switches the frame to automatic but refreshes only the back colour. These changes should take effect at once, including on the frame's own menu frames, and a reset should give the full look that suits the frame's place. Frames held inside should report when a change of Iconic affects them. Once a frame has been initialised, changing its style must never rearrange its orientation, rows or columns.

The root of the problem is that everything automatic about a frame hangs on OnInit. That method calls AutoConfigure for any style but Manual and then builds whichever menu frames are enabled. The setters for Style, TopMenu and BottomMenu only store a value and raise notifications. On a frame already in use, the stored setting and the rest of the object therefore disagree until something initialises it again.

The menu flags show this most plainly. Take an initialised frame with ID "F1" and no top menu frame, and set TopMenu to true. Under the present lines the flag becomes true and TopMenu is raised, but TopMenuFrame is still null, and UpdateIds skips it because of its null check. Under the new lines the setter builds the frame, initialises it with this frame as holder, gives it the ID "F1.TopMenu", and only then raises TopMenu.

The style has the same gap. Moving a live frame from Manual to Automatic raises AutoStyle, Menu and Style, yet nothing calls AutoConfigure, so the manual appearance stays beneath an automatic setting. ResetStyle is half aware of this: it assigns the "Frame" back colour itself, and its comment admits that the other appearance values wait for the next AutoConfigure. That colour is also assigned regardless of where the frame sits, although the automatic look is meant to depend on placement.

One blunt answer is to run the initialisation again from the setters. I don't want that: OnInit calls base.OnInit, which probably does more than styling, and a settings change should not repeat it. The better route is to split out the pieces that OnInit already performs and let the setters call just those. AutoConfigure stays the single entry point for the look, and since it is public and virtual, any override still takes part.

The setters also run before a frame is ready, most likely while saved settings are being loaded. At that point building a menu frame would use a Host that may not be set, and styling would happen before the placement is known. I therefore need a flag that becomes true at the end of OnInit, and every live reaction depends on it. Before that point, assigning these properties does what it does now: store and notify.

I also react only to a real change. The control builder assigns FrameStyle.Automatic to frames it prepares, along with its own padding, roundness and back colour. If the frame is already Automatic, that assignment must not restyle it as a side effect, so the Style setter compares the old and new values first. The notifications themselves are still raised on every assignment, as they are today, because bound editors may rely on them.

For the menus only the step from off to on does any work. The control builder also sets BottomMenu to false, and that must keep meaning what it means now: the flag goes down and the existing menu frame stays where it is with its controls. When the flag comes back on, the builder finds the frame already present, reuses it and refreshes its ID and those below it. The refresh matters because a frame whose flag is off is skipped by UpdateIds and could carry an outdated ID.

Notification order needs some care. Assigning TopMenuFrame must come before Init, because the menu frame works out its role by looking at its holder. So AllControls is first raised when the new frame has neither been initialised nor given an ID. In the live case I raise AllControls once more after the IDs are in place, so a listener that rebuilds its list ends with a usable entry. For Style I apply the look before raising AutoStyle, Menu and Style, so anyone reading values in response sees the new ones.

A style change on the holder also reaches its menu frames. Whether such a frame counts as a menu depends partly on the holder's style, so an Automatic menu frame may need a different look after the change. The Menu notification the setter raises today comes from the holder, not from the menu frame whose value moved. I therefore raise it on each initialised menu frame as well and rerun AutoConfigure there if its style is Automatic. Menu frames with a style chosen by hand keep it.

Iconic has the same flaw on a smaller scale. Its comment says that Internal on a child frame reads the flag from its holder, yet the setter raises Internal only on the holder. Now that a style change can flip Iconic on a live frame, the frames held inside should be told. I raise Internal on every held Frame, menu frames included, when the value really changes after initialisation. The notifications on the frame itself stay as they are.

The mNew flag becomes a trap once styles apply live. At present it is cleared only when the style is not Manual, so a frame from CreateNewFrame that is initialised as Manual keeps it. If a user then sets 3 rows and switches to Automatic, the style methods may overwrite orientation and row or column counts, because the frame still counts as new. Clearing mNew at the end of styling in OnInit, whatever the style, closes that: the 3 rows survive the switch. A new frame that is initialised with an automatic style still gets its starting layout.

ResetStyle then has three cases. A live frame that is already Automatic gets AutoConfigure directly, since assigning the same style does nothing further. A live frame with another style gets its look through the setter. A frame not yet initialised keeps today's treatment, with the "Frame" back colour assigned at once and the rest left to OnInit. A caller may notice that a live frame whose automatic look uses another colour no longer shows "Frame" after a reset; that is the colour it would take on at the next initialisation anyway.

For IDs I pull the two suffixes into constants and share one helper between UpdateIds and the menu setters, so the derived names cannot drift apart. The strings stay ".TopMenu" and ".BottomMenu", since saved references probably rest on them. OnInit continues to assign only the menu frame's own ID, in the same order as before: top built and named, then bottom.

Tests should pin each side of the initialisation boundary. Before Init, setting TopMenu to true must leave TopMenuFrame null; after Init it must yield a frame with the derived ID. Turning BottomMenu off and on must return the same frame object. Assigning the current style must leave a customised padding alone, while a different automatic style must replace it. A frame created as new, initialised as Manual and given 3 rows must still have 3 rows after switching to Automatic. A reset on a nested frame should leave the same values as a fresh initialisation would.

@@ -3,10 +3,11 @@
  * sub-frame. OnInit runs AutoConfigure unless Style is Manual. AutoConfigure picks visual settings
  * from the frame's place in the tree: held by a panel (Main), serving as a menu frame of a parent
  * frame (Menu), or otherwise internal. It then builds any enabled menu frames and gives them IDs
- * derived from this frame's ID. The mNew flag, raised by CreateNewFrame and cleared after the
- * first automatic configuration, lets the style methods also set orientation and row or column
- * counts on brand-new frames only. AllControls and UpdateIds treat the menu frames as extra
- * children.
+ * derived from this frame's ID. Once the frame is initialised, a change of Style or of a menu
+ * flag is applied at once by the property setters, without another OnInit. The mNew flag, raised
+ * by CreateNewFrame and cleared by the first OnInit, lets the style methods also set orientation
+ * and row or column counts on brand-new frames only. AllControls and UpdateIds treat the menu
+ * frames as extra children.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public Frame() { }
 
     /// <summary>
-    /// Marks the frame as new so the first AutoConfigure also sets orientation and row/column
+    /// Marks the frame as new so that an automatic style applied by its first initialisation also
+    /// sets orientation and row/column
     /// counts. A frame built with the parameterless constructor keeps mNew false, so its stored
     /// layout is kept.
     /// </summary>
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// Used by OnInit to build menu sub-frames: a 60x300 horizontal strip of one row by five
+        /// Used to build menu sub-frames: a 60x300 horizontal strip of one row by five
         /// columns, with no padding, spacing, roundness, title or nested menus.
         /// </summary>
         public Frame(bool borderFrame)
@@ -117,8 +119,18 @@
         {
             get { return mStyle; }
             // AutoStyle is computed from Style, so its change is raised together with Style; Menu
-            // is raised as well.
-            set { mStyle = value; OnPropertyChanged("AutoStyle"); OnPropertyChanged("Menu"); OnPropertyChanged("Style"); }
+            // is raised as well. On an initialised frame a different style is applied first, so
+            // listeners to these notifications already find the new appearance values.
+            set
+            {
+                bool changed = mStyle != value;
+                mStyle = value;
+                if (changed && mInitialized)
+                    ApplyStyleChange();
+                OnPropertyChanged("AutoStyle");
+                OnPropertyChanged("Menu");
+                OnPropertyChanged("Style");
+            }
         }
 
         [SettingInfo(DisplayName = "Orientation", Description = "Orientation of the screen defines the control filling order.")]
@@ -169,7 +181,21 @@
         public bool TopMenu
         {
             get { return mTopMenu; }
-            set { mTopMenu = value; OnPropertyChanged("TopMenu"); }
+            // Turning the menu on in an initialised frame builds its menu frame at once. Turning it
+            // off keeps the menu frame and its controls, so they return when it is turned on again.
+            set
+            {
+                bool turnedOn = value && !mTopMenu;
+                mTopMenu = value;
+                if (turnedOn && mInitialized)
+                {
+                    BuildTopMenuFrame();
+                    UpdateMenuIds(TopMenuFrame, TopMenuIdSuffix);
+                    // Raised again because the menu frame had no ID when it was assigned.
+                    OnPropertyChanged("AllControls");
+                }
+                OnPropertyChanged("TopMenu");
+            }
         }
         [SettingInfo(DisplayName = "Top Menu Size", Description = "Top menu size in percent (%).", Category = "Menu")]
         public double TopMenuSize
@@ -181,7 +207,19 @@
         public bool BottomMenu
         {
             get { return mBottomMenu; }
-            set { mBottomMenu = value; OnPropertyChanged("BottomMenu"); }
+            // Works the same way as TopMenu.
+            set
+            {
+                bool turnedOn = value && !mBottomMenu;
+                mBottomMenu = value;
+                if (turnedOn && mInitialized)
+                {
+                    BuildBottomMenuFrame();
+                    UpdateMenuIds(BottomMenuFrame, BottomMenuIdSuffix);
+                    OnPropertyChanged("AllControls");
+                }
+                OnPropertyChanged("BottomMenu");
+            }
         }
         [SettingInfo(DisplayName = "Bottom Menu Size", Description = "Bottom menu size in percent (%).", Category = "Menu")]
         public double BottomMenuSize
@@ -210,8 +248,16 @@
         {
             get { return mIconic; }
             // Internal on a child frame reads this flag from its holder, so Internal is raised
-            // here as well.
-            set { mIconic = value; OnPropertyChanged("Internal"); OnPropertyChanged("Iconic"); }
+            // here and, when the flag changes on an initialised frame, on the held frames too.
+            set
+            {
+                bool changed = mIconic != value;
+                mIconic = value;
+                OnPropertyChanged("Internal");
+                OnPropertyChanged("Iconic");
+                if (changed && mInitialized)
+                    NotifyHeldFrames();
+            }
         }
         [SettingInfo(DisplayName = "Text", Description = "Frame title. Text will be displayed next to frame's image.", Category = "\t\t\t\tAppearance", Translate = true)]
         public string Text
@@ -254,10 +300,21 @@
         private bool mTopMenu = false;
         private bool mBottomMenu = false;
         /// <summary>
-        /// True only between CreateNewFrame and the first automatic configuration in OnInit. While
-        /// true, the style methods may overwrite orientation, rows and columns.
+        /// True only between CreateNewFrame and the styling step of the first OnInit, whatever the
+        /// style is. While true, the style methods may overwrite orientation, rows and columns.
         /// </summary>
         private bool mNew = false;
+        /// <summary>
+        /// True once OnInit has completed. Until then the setters only store their values, because
+        /// the host and the place in the tree may not be known yet, for example during loading.
+        /// </summary>
+        private bool mInitialized = false;
+
+        /// <summary>
+        /// Appended to this frame's ID to form the IDs of its menu frames.
+        /// </summary>
+        private const string TopMenuIdSuffix = ".TopMenu";
+        private const string BottomMenuIdSuffix = ".BottomMenu";
 
         [JsonIgnore]
         public override List<IThemeControl> AllControls
@@ -283,17 +340,24 @@
             // A menu frame only gets a derived ID while its flag is on. A frame that still exists
             // while the flag is off keeps its previous ID. Each menu frame then updates its own
             // subtree before base.UpdateIds runs.
-            if (TopMenu && TopMenuFrame != null)
-            {
-                TopMenuFrame.ID = ID + ".TopMenu";
-                TopMenuFrame.UpdateIds();
-            }
-            if (BottomMenu && BottomMenuFrame != null)
-            {
-                BottomMenuFrame.ID = ID + ".BottomMenu";
-                BottomMenuFrame.UpdateIds();
-            }
+            if (TopMenu)
+                UpdateMenuIds(TopMenuFrame, TopMenuIdSuffix);
+            if (BottomMenu)
+                UpdateMenuIds(BottomMenuFrame, BottomMenuIdSuffix);
             base.UpdateIds();
+        }
+
+        /// <summary>
+        /// Derives the ID of a menu frame from this frame's ID and lets the menu frame update its
+        /// own subtree. Does nothing while the menu frame has not been built.
+        /// </summary>
+        private void UpdateMenuIds(HolderBase menuFrame, string suffix)
+        {
+            if (menuFrame != null)
+            {
+                menuFrame.ID = ID + suffix;
+                menuFrame.UpdateIds();
+            }
         }
 
         public bool Internal
@@ -339,35 +403,88 @@
         {
             base.OnInit();
 
-            // Styling runs before the menu frames are built. mNew is cleared only on this branch,
-            // so a Manual frame that is new keeps the flag until its style changes and it is
-            // initialised again.
+            // Styling runs before the menu frames are built. mNew is cleared for Manual frames as
+            // well, so a later change of style never rearranges a layout the user has set up.
             if (Style != FrameStyle.Manual)
             {
                 AutoConfigure();
-                this.mNew = false;
-            }
-
+            }
+            mNew = false;
+
+            // The IDs are reassigned on every init even when the menu frames already existed.
             if (TopMenu)
             {
-                // Menu frames are created lazily with the strip constructor and initialised with
-                // this frame as holder, so their Menu and Internal properties see this frame. The
-                // ID is reassigned on every init even when the frame already existed.
-                if (mTopMenu && TopMenuFrame == null)
-                {
-                    TopMenuFrame = new Frame(true);
-                    TopMenuFrame.Init(Host, this);
-                }
-                TopMenuFrame.ID = ID + ".TopMenu";
+                BuildTopMenuFrame();
+                TopMenuFrame.ID = ID + TopMenuIdSuffix;
             }
             if (BottomMenu)
             {
-                if (mBottomMenu && BottomMenuFrame == null)
-                {
-                    BottomMenuFrame = new Frame(true);
-                    BottomMenuFrame.Init(Host, this);
-                }
-                BottomMenuFrame.ID = ID + ".BottomMenu";
+                BuildBottomMenuFrame();
+                BottomMenuFrame.ID = ID + BottomMenuIdSuffix;
+            }
+
+            mInitialized = true;
+        }
+
+        /// <summary>
+        /// Creates the top menu frame unless there already is one. It is assigned before Init and
+        /// gets this frame as holder, so its Menu and Internal properties see this frame.
+        /// </summary>
+        private void BuildTopMenuFrame()
+        {
+            if (TopMenuFrame == null)
+            {
+                TopMenuFrame = new Frame(true);
+                TopMenuFrame.Init(Host, this);
+            }
+        }
+
+        /// <summary>
+        /// Creates the bottom menu frame in the same way as the top one.
+        /// </summary>
+        private void BuildBottomMenuFrame()
+        {
+            if (BottomMenuFrame == null)
+            {
+                BottomMenuFrame = new Frame(true);
+                BottomMenuFrame.Init(Host, this);
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed Style to an initialised frame and to the menu frames it owns. Manual
+        /// leaves this frame's current appearance as the starting point.
+        /// </summary>
+        private void ApplyStyleChange()
+        {
+            AutoConfigure();
+            RefreshMenuFrame(TopMenuFrame as Frame);
+            RefreshMenuFrame(BottomMenuFrame);
+        }
+
+        /// <summary>
+        /// Menu on a menu frame is computed from the style of its holder, so it is raised on the
+        /// menu frame itself. Only an Automatic menu frame takes its look from that value.
+        /// </summary>
+        private static void RefreshMenuFrame(Frame menuFrame)
+        {
+            if (menuFrame == null || !menuFrame.mInitialized)
+                return;
+
+            menuFrame.OnPropertyChanged("Menu");
+            if (menuFrame.Style == FrameStyle.Automatic)
+                menuFrame.AutoConfigure();
+        }
+
+        /// <summary>
+        /// Raises Internal on all held frames, menu frames included, after Iconic has changed.
+        /// </summary>
+        private void NotifyHeldFrames()
+        {
+            foreach (IThemeControl control in AllControls)
+            {
+                if (control is Frame frame)
+                    frame.OnPropertyChanged("Internal");
             }
         }
 
@@ -464,10 +581,17 @@
 
         public override void ResetStyle()
         {
-            // Sets Style to Automatic and restores BackColor, then resets all children and both
-            // menu frames. The other appearance values change only when AutoConfigure next runs.
+            // Sets Style to Automatic and applies the automatic look, then resets all children and
+            // both menu frames. The Style setter applies the look only when the style changes, so
+            // a frame that already is Automatic is configured here.
+            if (mInitialized && Style == FrameStyle.Automatic)
+                AutoConfigure();
             Style = FrameStyle.Automatic;
-            BackColor = new Color("Frame");
+
+            // Before initialisation the placement is unknown. Only BackColor is restored then, and
+            // OnInit applies the rest.
+            if (!mInitialized)
+                BackColor = new Color("Frame");
             foreach (IThemeControl i in Controls)
             {
                 i.ResetStyle();
